The staged installer test only ever lets the setup exe end with 3010 and treats the resulting success as proof that this code is understood. An installer that ignored exit codes altogether would pass just as well. We need coverage that an exe install is judged by its exit code: a plain 0 and a 3010 count as installed, with the staged folder cleaned up, while a real failure such as 1603 is reported as not installed. Otherwise a broken setup could be taken for an installed app without any test noticing. The existing end-to-end checks must all stay.

The fake process runner in the present test answers 3010 for any command line that starts with the setup exe and 0 for everything else. The comment above it concludes that the passing install shows 3010 is read as success. That conclusion is weaker than it sounds, because a pass fits two very different installers: one that knows 3010 is a success with a restart pending, and one that never looks at the exit code.

What is missing is a contrast. Suppose the installer simply answered true after starting the process. With the present lines the setup exe ends with 3010, the answer is true, and the test is content. With a case where the same exe ends with 1603, the expected answer is false, the installer says true, and the test fails. 1603 is the usual Windows Installer code for a fatal error during installation, so it is a realistic value and nobody should read it as success.

I want 0 in the same set. In the present test the setup exe never ends with 0; that value only goes to runs that start with something else. An installer that had special handling for 3010 but got the ordinary case wrong for an exe would slip through. So the natural shape is a theory with three rows: 0 and 3010 expected to be installed, 1603 expected not to be. The body is the same for all of them, and the exit code is the only thing that varies, which makes a failing row easy to read.

I could instead turn the setup run in the existing end-to-end test into a failure, or add a third staged folder to it. Either would muddle a test whose point is that two different kinds of package go through one after the other, and its expectations about order would have to shift. Keeping that test as it stands and staging the exe alone in a new one avoids this. With only one folder in place, I can also require that exactly one app is found and that it is called Setup, before its result means anything.

A second test needs the same installer set-up, and that set-up carries knowledge worth having once: the user-scope default that the per-user expectations depend on, and the null fourth dependency that an install must not reach. I move both, with their comments, into a small helper that takes the files, the registry and the processes, since those are the fakes a test inspects or varies. The setup manifest becomes a constant for the same reason, with its text unchanged, so both tests describe the same app.

For each row I also check that the command line is the setup path followed by /quiet. This matters most for the failing row: a false result could otherwise come from an install that gave up before starting anything. With the run recorded, a false for 1603 means the exe was started silently and its exit code was then judged a failure.

The file operations need more care. For 0 and 3010 I expect exactly one entry, the deletion of the Setup folder, because an exe is run and not extracted or linked. For 1603 I make no claim about the folder. Keeping it for another try and removing it are both defensible, and nothing in these lines settles which is intended, so fixing one here would be inventing a rule. That is why the clean-up check applies only to the rows that succeed.

One thing still has to be checked when this runs: I assume a failed exe comes back as false and not as an exception, and that the failure route does not touch the null fourth dependency. Both are probably so, given that the install answers with a boolean. If the failing row breaks on either, that is a finding about the installer's failure path and should be looked at there, not hidden by relaxing the row. The description at the top of the file should mention the new single-app case too.

@@ -5,6 +5,7 @@
  * into a per-user package folder, linked into a links folder that joins the user Path, and
  * registered under the uninstall key. The exe manifest's silent switch is expected on its command
  * line, exit code 3010 still counts as installed, and each staged folder is deleted afterwards.
+ * The exe is also installed alone, to tell exit codes that mean success from one that means failure.
  */
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.SoftwareApps.Models;
@@ -23,6 +24,20 @@
         public void BroadcastEnvironmentChange() { }
     }
 
+    private const string SetupManifest =
+        "PackageIdentifier: Setup.App\nInstallerType: exe\nInstallerSwitches:\n  Silent: /quiet\n";
+
+    private static StagedAppInstaller InstallerOver(MemoryFiles files, FakeRegistry registry, FakeProcesses processes)
+    {
+        var options = new InstallOptionsService(new MemoryPreferences());
+        // The per-user paths under /home and the HKEY_CURRENT_USER keys asserted below are checked
+        // under this user-scope default.
+        options.BeginSession(new InstallOptionsStore { Defaults = new() { Scope = InstallScope.User } });
+        // The fourth dependency is null!, so an install here passes only if it never reaches it.
+        return new StagedAppInstaller(files, registry, processes, null!, new QuietShell(), new FakeLog(),
+            new EchoLocalization(), options, new HomeUser());
+    }
+
     [Fact]
     public async Task A_portable_zip_is_unpacked_and_linked_and_an_exe_ending_with_3010_counts_as_installed()
     {
@@ -31,18 +46,12 @@
             .With(@"C:\Media\Apps\Tool\tool.yaml", text: "PackageIdentifier: Tool.Portable\nPackageName: Tool\nInstallerType: zip\n" +
                 "NestedInstallerType: portable\nNestedInstallerFiles:\n- RelativeFilePath: tool.exe\n  PortableCommandAlias: tool\n")
             .With(@"C:\Media\Apps\Setup\setup.exe")
-            .With(@"C:\Media\Apps\Setup\setup.yaml", text: "PackageIdentifier: Setup.App\nInstallerType: exe\nInstallerSwitches:\n  Silent: /quiet\n");
+            .With(@"C:\Media\Apps\Setup\setup.yaml", text: SetupManifest);
         // Any run whose command line starts with the setup exe exits 3010 and every other run
         // exits 0, so the passing install below shows that 3010 is read as success.
         var processes = new FakeProcesses(run => run.StartsWith(@"C:\Media\Apps\Setup\setup.exe") ? 3010 : 0);
         var registry = new FakeRegistry();
-        var options = new InstallOptionsService(new MemoryPreferences());
-        // The per-user paths under /home and the HKEY_CURRENT_USER keys asserted below are checked
-        // under this user-scope default.
-        options.BeginSession(new InstallOptionsStore { Defaults = new() { Scope = InstallScope.User } });
-        // The fourth dependency is null!, so these two installs pass only if they never reach it.
-        var installer = new StagedAppInstaller(files, registry, processes, null!, new QuietShell(), new FakeLog(),
-            new EchoLocalization(), options, new HomeUser());
+        var installer = InstallerOver(files, registry, processes);
 
         var staged = installer.FindAll(@"C:\Media\Apps");
         // Expected order is Tool then Setup, the order the folders were added to the fake file
@@ -68,4 +77,27 @@
         Assert.Equal("Tool", registry.GetValue(
             @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tool.Portable_Microsoft.Winget.Source_8wekyb3d8bbwe", "DisplayName"));
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(3010, true)]
+    [InlineData(1603, false)]
+    public async Task An_exe_counts_as_installed_only_when_its_exit_code_means_success(int exitCode, bool installed)
+    {
+        var files = new MemoryFiles()
+            .With(@"C:\Media\Apps\Setup\setup.exe")
+            .With(@"C:\Media\Apps\Setup\setup.yaml", text: SetupManifest);
+        var processes = new FakeProcesses(_ => exitCode);
+        var installer = InstallerOver(files, new FakeRegistry(), processes);
+
+        var found = Assert.Single(installer.FindAll(@"C:\Media\Apps"));
+        Assert.Equal("Setup", found.Name);
+        Assert.Equal(installed, await installer.InstallAsync(found));
+
+        // The exe must have been started in every case, so a false result is about its exit code.
+        Assert.Contains(@"C:\Media\Apps\Setup\setup.exe /quiet", processes.Runs);
+        // What becomes of the staged folder after a failure is left open here.
+        if (installed)
+            Assert.Equal([@"delete C:\Media\Apps\Setup"], files.Done);
+    }
 }
